A saved device-list memory cannot be loaded at all once it holds more users than the memory loading it allows. This happens, for example, after the bound is lowered or when a file comes from a peer with a larger bound, and every remembered sequence number is then lost. Callers should be able to choose to keep the most recently used users from such a file instead. By default, oversized files should still be refused as they are today.

Today `Import` reads the inner array length into `count` and throws `FormatException("Too many entries.")` as soon as `count > _maxUsers`. The comment beside it says this is deliberate: an export from a memory with a larger bound is refused outright. The cost is all or nothing. The caller wraps `DeviceLists.Import(saved)` in a try and, probably, starts with an empty memory when it fails. So a file that is one entry over the bound throws away every sequence number it holds, and those numbers are what turn away rollbacks after a restart.

The file already carries what is needed to do better. `Export` writes entries least recently used first, ordered by `LastUsed`. When a file is too long, the entries worth keeping are therefore the tail of the array. I want an opt-in flag on `Import`, called `keepNewest` and defaulting to false. With it set, the first `count - _maxUsers` entries are passed over and only the rest are parsed, verified and merged. Because the flag is an optional parameter, the existing call still compiles and still gets the exception for oversized files. I considered reading everything and dropping the front of `imported` afterwards. That would decode and verify signatures for entries that are about to be discarded, and on a large file that is real work. Passing over them with `reader.SkipValue()` avoids it. I also considered leaving the merge to `Evict()`, but that only runs after every entry has been decoded and verified, so it has the same cost.

Skipped entries are still checked as well-formed canonical CBOR by `SkipValue`, so a truncated or corrupt file still fails with the same `FormatException` through the existing catch. Their keys are never turned into `UserId`s and their lists are never decoded, so a malformed `DeviceList` inside a skipped entry no longer aborts the import. I will say this in a comment. `skip` is `Math.Max(0, count - _maxUsers)`, so for files within the bound nothing changes, whatever the flag. The kept entries are still merged in file order with `++_clock`, so their relative recency survives. The single `Evict()` afterwards may still drop users that were held before the import, exactly as now. I also need to update the comment that says oversized files are refused outright, and document the new parameter.

Take a memory with `maxUsers` 3 and a file with five entries A, B, C, D, E, where A is the oldest. Under the present lines, and under the new lines without the flag, this throws `FormatException` "Too many entries." With `keepNewest: true`, A and B are skipped and C, D and E are merged, with E the most recent. A three-entry file behaves identically in every mode.

Tests should pin down several things. Without the flag, oversized files still throw. With the flag, exactly the newest `_maxUsers` users survive and the oldest are absent (`SequenceOf` returns null). A garbage list bytestring inside a skipped entry does not fail the import, while the same garbage in a kept entry still does.

@@ -148,7 +148,12 @@
     /// sequence alone. An older entry never overwrites a newer one; at equal sequence an entry
     /// with a list replaces one without.
     /// </summary>
-    public void Import(byte[] data)
+    /// <param name="data">A file produced by <see cref="Export"/>.</param>
+    /// <param name="keepNewest">
+    /// When true, a file with more entries than this instance's bound is not refused: its least
+    /// recently used entries are skipped, and only the most recent ones up to the bound are merged.
+    /// </param>
+    public void Import(byte[] data, bool keepNewest = false)
     {
         ArgumentNullException.ThrowIfNull(data);
         var imported = new List<(UserId User, ulong Sequence, DeviceList? List)>();
@@ -158,11 +163,20 @@
             reader.ReadStartArray();
             if (reader.ReadTextString() != Domain) throw new FormatException("Not a device-list memory.");
             // This instance's bound applies to the whole file, so an export from a memory with a
-            // larger bound is refused outright.
+            // larger bound is refused outright unless keepNewest is set. Export writes least
+            // recently used first, so the entries kept are the tail of the array.
             var count = reader.ReadStartArray() ?? 0;
-            if (count > _maxUsers) throw new FormatException("Too many entries.");
+            if (count > _maxUsers && !keepNewest) throw new FormatException("Too many entries.");
+            var skip = Math.Max(0, count - _maxUsers);
             for (var i = 0; i < count; i++)
             {
+                if (i < skip)
+                {
+                    // Skipped entries are checked as well-formed CBOR only; their users and lists
+                    // are neither decoded nor verified.
+                    reader.SkipValue();
+                    continue;
+                }
                 reader.ReadStartArray();
                 var user = new UserId(new PublicKey(reader.ReadByteString()));
                 var sequence = reader.ReadUInt64();
